Building the tight bounding box of one id, or of any id in a list, costs more than it should. Both forms read every voxel of the volume, even those between the ends of a matching row, and the list form compares each voxel with the whole list. The scan is also written out twice, so a correction to one can miss the other. I want one shared search whose per-voxel cost does not depend on how many ids are asked for. Every box must come out as it does today, including when nothing matches. A null list may now fail even for a volume without voxels.

Both id-based constructors do the same job in the same way. They start the location at (Colunas, Linhas, Fatias) and a maximum at zero, walk slices, rows and columns, and pull the two corners apart whenever a voxel matches. At the end they turn the two corners into a Szi3D with the same inclusive-span formula. The only real difference is the match test: one compares against idEntrada, the other loops over listaByteIDs.

That gives two costs. The first is in the list form, where each voxel is compared with every entry. The loop has no exit, so it carries on even after a hit. With three ids, a row of ten columns takes thirty comparisons, and a list with repeated ids repeats work that cannot change anything. The existing comment already states that the cost grows with voxel count times list length.

The second cost is shared. A bounding box only needs the extremes, yet every voxel between the first and last match of a row is read, and every match rebuilds two Point3D values through six Math calls on doubles. For a solid organ-like region, most of that work is spent on voxels that cannot move any bound. The larger the region, the more of the scan is wasted this way.

The match test is easy to settle, because an id is a byte. A table of 256 booleans covers every possible value, so it can be filled once and then consulted with one array access per voxel. No bounds question arises: ids 0 and 255 are simply the first and last entries. The single-id form becomes the same search with one entry set, which lets both constructors share one implementation instead of keeping two loops in step.

I consider two smaller remedies and set them aside. Adding a break to the inner list loop would stop after a hit, but voxels that match nothing would still pay for the full list. Calling Contains on the list has the same cost with shorter code. Neither helps the single-id form, and neither removes the duplication.

For the reads, I search each row from its two ends. The left search stops at the first matching column. If it finds none, the row contributes nothing and the scan moves on. Otherwise the right search comes back from the last column and stops at the last match, or earlier, at the furthest column already known to be needed. That stopping column is the larger of the current maximum and the first match in this row, since nothing at or before it can widen the box on the right.

I also think about closing in on the box from its six faces, testing whole slices, then rows, then columns. It can skip more voxels for a large compact region, but it may read the same voxel in more than one phase, and the column phase jumps from row to row. The row search keeps the slice-then-row order of the present loops, and within a row the two searches never overlap. No voxel is read more than once, so the volume is never read more than it is today, whatever the shape.

Take a volume of one slice, one row and ten columns, with the wanted id in columns 3 to 7. Today all ten voxels are read, the minimum ends at 3 and the maximum at 7, and the width is 7 - 3 + 1 = 5. With the new search the left side reads columns 0 to 3 and the right side reads 9, 8 and 7. That is seven reads, and the result is still location 3 and width 5. With a three-id list, the thirty comparisons become three table writes and seven lookups.

A second case checks the stopping column. Use ten columns and two rows, with one match at column 6 in row 0 and one at column 2 in row 1. Today the columns run from 2 to 6. In the new search, row 0 gives a first column of 6, the right side finds nothing in 9, 8 and 7, and the maximum becomes 6. Row 1 gives a first column of 2, and the right side again stops above 6 without a hit, so the maximum stays 6 and the minimum drops to 2. The width is 5 and the height is 2, as before.

The no-match result has to survive, because callers probably rely on it to recognise an empty box. I keep the same starting values and the same formula, only in integers. For ten columns, four rows and three slices with no match, the location stays at (10, 4, 3) and the spans are -9, -3 and -2, which the lower limit turns into zeros. There is one odd corner: a volume with zero columns gives 0 - 0 + 1, so its column size is 1 today. Keeping the formula keeps that value too, and I word the comments so that they promise zero sizes only for a volume that has voxels.

The conversion from double to int in the size expression is no longer needed. The coordinates are loop indices and dimensions, so the bounds can be plain ints until the final Point3D is built. The constructors still fill the location and size fields directly, through out parameters of a static method. This works inside a struct constructor because a static method does not need the instance to be complete. The fill id assignment that follows stays where it is, at 255.

One behaviour at the edge does move. A null list fails today at the first voxel, when its Count is read, so a volume with no voxels never notices it. Building the table first makes the null list fail with the same kind of exception before any voxel is considered, even for such a volume. I accept that, since a null list is not a meaningful request, and the alternative is to delay the table just to preserve an accident. An empty list still leaves the table blank and yields the no-match box.

Some comments must follow the code. The summary on the list constructor says duplicate ids repeat the min and max updates, which stops being true once they merely set the same table entry again. The note about cost growing with list length goes away with the loop it describes. The opening description should also say that the two forms share one scan, so that the next reader looks in one place.

A test should compare both constructors on small volumes. I would pin a solid block, a row with a gap between two matches, matches whose columns move left and right from row to row, a match only in the last voxel, and a volume with no match. For the list form I would add duplicate ids, ids 0 and 255, and an empty list, and check that a one-element list gives the same location and size as the single id. I am also assuming that reading a voxel through the indexer has no side effect, which is probably so but worth a quick check, since some voxels are no longer read.

@@ -2,7 +2,8 @@
  * Represents an axis-aligned integer box in voxel space as a corner location plus a Szi3D size,
  * with column in X, row in Y and slice in Z. It can be built from explicit numbers, from a
  * location and dimensions pair, from a CFantomaSGI volume's full extent, or as the tight bounding
- * box of the voxels whose id matches one id or any id in a list. The index methods convert between
+ * box of the voxels whose id matches one id or any id in a list. Both id forms share one scan,
+ * which searches each row of the volume from its two ends. The index methods convert between
  * (slice, row, column) and a linear index within the box's own size. The min and max properties
  * derive inclusive and exclusive bounds from location plus size.
  */
@@ -68,68 +69,20 @@
 
         public Paralelepipedo(CFantomaSGI fan, byte idEntrada) 
         {
-            // The box starts at one past the volume's largest index and grows as matches are
-            // found, with the maximum starting at zero. If no voxel equals idEntrada, the location
-            // stays at (Colunas, Linhas, Fatias) and each size is 0, an empty box.
-            this.ptr3dLocalizacao = new Point3D(fan.Colunas, fan.Linhas, fan.Fatias);
-            Point3D ptr3dMaximo = new Point3D(0, 0, 0);
-
-            Byte idDoVoxel;
-            for (int f = 0; f < fan.Fatias; f++)
-            {
-                for (int l = 0; l < fan.Linhas; l++)
-                {
-                    for (int c = 0; c < fan.Colunas; c++)
-                    {
-                        // The volume indexer takes slice first, then row, then column, the reverse
-                        // of the X, Y, Z order used for the location.
-                        idDoVoxel = fan[f, l, c];
-                        if (idDoVoxel == idEntrada) 
-                        {
-                            this.ptr3dLocalizacao = new Point3D(Math.Min(this.ptr3dLocalizacao.X, c), Math.Min(this.ptr3dLocalizacao.Y, l), Math.Min(this.ptr3dLocalizacao.Z, f));
-                            ptr3dMaximo = new Point3D(Math.Max(ptr3dMaximo.X, c), Math.Max(ptr3dMaximo.Y, l), Math.Max(ptr3dMaximo.Z, f));
-                        }
-                    }
-                }
-            }
-
-            // Sizes are inclusive spans. For example, matching columns 3 through 7 give 7 - 3 + 1
-            // = 5 columns. With no match the span is negative, and the size is 0.
-            this.szi3d = new Szi3D(Math.Max(0, (int)(ptr3dMaximo.X-this.ptr3dLocalizacao.X+1)), Math.Max(0, (int)(ptr3dMaximo.Y - this.ptr3dLocalizacao.Y + 1)), Math.Max(0, (int)(ptr3dMaximo.Z - this.ptr3dLocalizacao.Z + 1)));
+            // If no voxel equals idEntrada in a volume that has voxels, the location is
+            // (Colunas, Linhas, Fatias) and each size is 0, an empty box.
+            CalculaCaixaEnvolvente(fan, TabelaDeIds(new byte[] { idEntrada }), out this.ptr3dLocalizacao, out this.szi3d);
             this.IdCorPreenchimento = 255;
         }
 
         /// <summary>
         /// Works like the single-id scan, except that a voxel counts when it equals any id in the
         /// list. An empty list finds no match and gives the empty box at (Colunas, Linhas, Fatias),
-        /// and duplicate ids only repeat the same min and max updates.
+        /// and duplicate ids only mark the same id again.
         /// </summary>
         public Paralelepipedo(CFantomaSGI fan, List<byte> listaByteIDs)
         {
-            this.ptr3dLocalizacao = new Point3D(fan.Colunas, fan.Linhas, fan.Fatias);
-            Point3D ptr3dMaximo = new Point3D(0, 0, 0);
-            Byte idDoVoxel;
-            for (int f = 0; f < fan.Fatias; f++)
-            {
-                for (int l = 0; l < fan.Linhas; l++)
-                {
-                    for (int c = 0; c < fan.Colunas; c++)
-                    {
-                        idDoVoxel = fan[f, l, c];
-                        // Each voxel is compared against the whole list, so the cost grows with
-                        // voxel count times list length.
-                        for (int ii = 0; ii < listaByteIDs.Count; ii++)
-                        {
-                            if (idDoVoxel == listaByteIDs[ii])
-                            {
-                                this.ptr3dLocalizacao = new Point3D(Math.Min(this.ptr3dLocalizacao.X, c), Math.Min(this.ptr3dLocalizacao.Y, l), Math.Min(this.ptr3dLocalizacao.Z, f));
-                                ptr3dMaximo = new Point3D(Math.Max(ptr3dMaximo.X, c), Math.Max(ptr3dMaximo.Y, l), Math.Max(ptr3dMaximo.Z, f));
-                            }
-                        }
-                    }
-                }
-            }
-            this.szi3d = new Szi3D(Math.Max(0, (int)(ptr3dMaximo.X - this.ptr3dLocalizacao.X + 1)), Math.Max(0, (int)(ptr3dMaximo.Y - this.ptr3dLocalizacao.Y + 1)), Math.Max(0, (int)(ptr3dMaximo.Z - this.ptr3dLocalizacao.Z + 1)));
+            CalculaCaixaEnvolvente(fan, TabelaDeIds(listaByteIDs), out this.ptr3dLocalizacao, out this.szi3d);
             this.IdCorPreenchimento = 255;
         }
 
@@ -151,6 +104,56 @@
         public Paralelepipedo Clone() 
         {
             return new Paralelepipedo (this.PTR3DLocalizacao, this.SZI3D);
+        }
+
+        /// <summary>
+        /// Marks the wanted ids in a table with one entry per possible byte value, so testing a
+        /// voxel costs one lookup however many ids there are.
+        /// </summary>
+        private static bool[] TabelaDeIds(IEnumerable<byte> ids)
+        {
+            bool[] tabelaIds = new bool[256];
+            foreach (byte id in ids)
+            {
+                tabelaIds[id] = true;
+            }
+            return tabelaIds;
+        }
+
+        /// <summary>
+        /// Finds the tight box of the voxels whose id is marked in the table. The minimum starts
+        /// at one past the volume's largest index and the maximum at zero.
+        /// </summary>
+        private static void CalculaCaixaEnvolvente(CFantomaSGI fan, bool[] tabelaIds, out Point3D ptr3dMinimo, out Szi3D szi3dCaixa)
+        {
+            int colunas = fan.Colunas;
+            int linhas = fan.Linhas;
+            int fatias = fan.Fatias;
+            int cmin = colunas, lmin = linhas, fmin = fatias;
+            int cmax = 0, lmax = 0, fmax = 0;
+
+            for (int f = 0; f < fatias; f++)
+            {
+                for (int l = 0; l < linhas; l++)
+                {
+                    int cPrimeira = PrimeiraColunaComId(fan, tabelaIds, f, l, colunas);
+                    if (cPrimeira == colunas) continue;
+
+                    cmin = Math.Min(cmin, cPrimeira);
+                    // Columns up to the known maximum cannot widen the box, so they are not read.
+                    cmax = UltimaColunaComId(fan, tabelaIds, f, l, Math.Max(cmax, cPrimeira), colunas);
+                    lmin = Math.Min(lmin, l);
+                    lmax = Math.Max(lmax, l);
+                    fmin = Math.Min(fmin, f);
+                    fmax = f;
+                }
+            }
+
+            // Sizes are inclusive spans. For example, matching columns 3 through 7 give 7 - 3 + 1
+            // = 5 columns. With no match in a volume that has voxels, no span is above 0 and each
+            // size is 0.
+            ptr3dMinimo = new Point3D(cmin, lmin, fmin);
+            szi3dCaixa = new Szi3D(Math.Max(0, cmax - cmin + 1), Math.Max(0, lmax - lmin + 1), Math.Max(0, fmax - fmin + 1));
         }
 
         #endregion CONSTRUTORES
@@ -218,6 +221,34 @@
             return ndxColunaAtual;
         }
 
+        /// <summary>
+        /// Gives the first column of the row whose id is marked, or colunas when there is none.
+        /// </summary>
+        private static int PrimeiraColunaComId(CFantomaSGI fan, bool[] tabelaIds, int f, int l, int colunas)
+        {
+            for (int c = 0; c < colunas; c++)
+            {
+                // The volume indexer takes slice first, then row, then column, the reverse of the
+                // X, Y, Z order used for the location.
+                byte idDoVoxel = fan[f, l, c];
+                if (tabelaIds[idDoVoxel]) return c;
+            }
+            return colunas;
+        }
+
+        /// <summary>
+        /// Gives the last column past cLimite whose id is marked, or cLimite when there is none.
+        /// </summary>
+        private static int UltimaColunaComId(CFantomaSGI fan, bool[] tabelaIds, int f, int l, int cLimite, int colunas)
+        {
+            for (int c = colunas - 1; c > cLimite; c--)
+            {
+                byte idDoVoxel = fan[f, l, c];
+                if (tabelaIds[idDoVoxel]) return c;
+            }
+            return cLimite;
+        }
+
         #endregion MÉTODOS
 
 
